SimpleBar shows wrong readings when its range changes. A value that is clamped because a bound moves stays clamped after the range widens again, and a value assigned before the bounds are set is lost. While low and high are equal, as on a new bar, the fill height and the percent label come out as NaN.

The bar should always show the last assigned value clamped to the current range, whatever order the properties are set in. An empty range should give an empty fill and zero percent. Results for other ranges should stay as they are.

The Value setter clamps the incoming number against low and high and stores only the clamped result in the value field. The Low, High, Units and ValuePrecision setters then each run `Value = this.value`, which feeds that clamped result back in as if somebody had just assigned it. Nothing remembers what was really asked for, so every clamp is permanent.

A bar with low 0, high 100 and value 80 shows the effect. Setting High to 50 clamps the value to 50, which is right for that range. Setting High back to 100 then clamps 50 against 0 and 100, so the value stays at 50 and the fill covers half of the rect. The assigned 80 is gone, although it fits the restored range. Raising and lowering Low does the same from the other side: with 20 assigned, Low at 40 and then at 0 leaves 40.

Setup order suffers from the same cause. The low and high fields have no initialisers, so both start at 0. If a caller assigns 75 to Value first and 100 to High afterwards, the first assignment clamps 75 to 0, and the second one clamps 0 against 0 and 100. The bar shows 0 until somebody assigns the value again. With High set first the same two assignments give 75, so the result depends on an order that nothing in the class enforces.

The second fault is in the fraction. Both the percent label and Layout compute `(value-low)/(high-low)`, and when the bounds are equal the clamped value equals them too, so this is 0/0 in float arithmetic. That raises no exception; it yields NaN. Setting Units to "%" on a new bar therefore formats NaN into the label, and barRect.height becomes NaN as well. The fill is drawn with GL from that rect, and a NaN coordinate has no meaningful position there.

I want to treat these as one problem, because both are about the bar being wrong while its range is being changed or is not set yet. The fix for the first part is to keep the assigned number in its own field, requestedValue, and derive the clamped one from it each time. The setter for Value then only records the request and calls a private Refresh, which does the clamping, the label and the layout. The other four setters call Refresh directly, so none of them can overwrite the request.

Units and ValuePrecision have to move to Refresh too, even though they do not touch the range. If they kept reassigning Value from the clamped field, changing the units while the bar is clamped to 50 would record 50 as the request, and the 80 would be lost again by a less obvious route. The value field keeps its meaning as the clamped number, so a subclass that reads it still gets what it expects.

One alternative is to ask callers to set the bounds before the value and to reassign the value after each range change. That pushes a rule onto every caller which the class can satisfy itself with one float. Another is to skip clamping in the Low and High setters, but then the fill could extend beyond the rect whenever the value lies outside the new range. Clamping on every change is right; only the input to the clamp is wrong.

For the empty range I put the fraction into one helper, GetFraction, which returns 0 when `high-low` is 0 and otherwise does the same division as before. Both the percent label and Layout use it, so the text and the fill cannot disagree. I choose 0 rather than 1 because the value sits at low, and a bar whose range is not set yet should look empty rather than full. An exact comparison is enough here: the aim is only to avoid dividing by zero, and a tolerance could flatten a range that is very small but valid.

Under the new lines the first example works out as follows. High at 50 still gives 50 and a full bar. High back at 100 clamps the remembered 80, so the value is 80 and the fraction is 0.8. In the setup example, Value at 75 on a new bar is shown as 0 with an empty fill, and High at 100 brings it to 75 with a fraction of 0.75. With percent units the label in between reads zero percent in the configured precision instead of NaN.

While a caller moves both bounds, low can briefly exceed high. With 80 requested, Low at 50 and High at 0, Mathf.Clamp gives 0, since 80 is not below 50 but is above 0. I leave the result for such an inverted range alone, because it is a caller's intermediate state and has no sensible reading. What matters is that it does no lasting harm: once High becomes 100, the present code would clamp 0 up to 50, while clamping the remembered request gives 80.

There is one visible consequence beyond the faults themselves. A value that was pushed to a bound now follows that bound when it moves back, where today it stays put. That is the intended outcome, but code that relies on a narrowed range permanently lowering the value would notice, and so would a subclass that writes the value field directly instead of going through the property. I think both are unlikely, but they still have to be checked.

A test should pin down the narrow-then-widen sequence for each bound, the value-before-bounds order, and a change of Units or ValuePrecision while the value is clamped, followed by widening the range. It should also check that equal bounds give a fill height of 0 and a percent label without NaN. An ordinary case, such as low 0, high 200 and value 50 giving a quarter of the rect height and 25 percent, guards the unchanged arithmetic. The header comment also needs new wording, since it says that the other setters reassign Value.

@@ -1,7 +1,8 @@
 /*
  * Shows a value between low and high as a filled rect with a centered text label and an optional
- * border. The Value setter clamps, formats the label and recalculates the fill through Layout, and
- * the Low, High, Units and ValuePrecision setters reassign Value so label and fill stay in sync.
+ * border. The Value setter keeps the value as it was assigned. It and the Low, High, Units and
+ * ValuePrecision setters all go through Refresh, which clamps the kept value to the current range,
+ * formats the label and recalculates the fill through Layout, so label and fill stay in sync.
  * GUIBar draws the label during OnGUI, and PassOnPostRender draws the fill and border with GL in
  * pixel coordinates.
  */
@@ -10,7 +11,10 @@
 public class SimpleBar {
 	protected float low;
 	protected float high;
+	// The value clamped to the current range; this is the one that is shown.
 	protected float value;
+	// The value as last assigned, before clamping.
+	protected float requestedValue;
 	protected string units = string.Empty;
 	protected Color barColor = Color.clear;
 	protected Rect rect = new Rect(0,0,0,0);
@@ -34,24 +38,42 @@
 		}
 		
 		set {
-			// Clamps against the current low and high, so changing either bound reclamps through
-			// this setter.
-			this.value = Mathf.Clamp(value, low, high);
-			string precisionString = Calc.GetPrecisionString(valuePrecision);
-			// Builds a composite format string for String.Format from the precision suffix
-			// returned by Calc.GetPrecisionString.
-			precisionString = "{0" + precisionString + "}";
-			// Percent units show the position within the range, not the raw value: low 0, high 200
-			// and value 50 give 25%.
-			if(units == "%") {
-				float normalizedVal = (this.value-low)/(high-low);
-				labelText = string.Format(precisionString+"%", normalizedVal*100);
-			}
-			else
-				labelText = string.Format(precisionString + " " + units, this.value);
-			// Relays out with the stored rect so the fill height follows the new value.
-			Layout(rect);
-		}
+			// Keeps the unclamped value, so a later change of either bound clamps what was
+			// assigned and not the result of an earlier clamp.
+			requestedValue = value;
+			Refresh();
+		}
+	}
+	
+	/// <summary>
+	/// Clamps the requested value against the current low and high, formats the label and lays the
+	/// bar out again. The Value, Low, High, Units and ValuePrecision setters all end here.
+	/// </summary>
+	private void Refresh() {
+		value = Mathf.Clamp(requestedValue, low, high);
+		string precisionString = Calc.GetPrecisionString(valuePrecision);
+		// Builds a composite format string for String.Format from the precision suffix
+		// returned by Calc.GetPrecisionString.
+		precisionString = "{0" + precisionString + "}";
+		// Percent units show the position within the range, not the raw value: low 0, high 200
+		// and value 50 give 25%.
+		if(units == "%")
+			labelText = string.Format(precisionString+"%", GetFraction()*100);
+		else
+			labelText = string.Format(precisionString + " " + units, value);
+		// Relays out with the stored rect so the fill height follows the new value.
+		Layout(rect);
+	}
+	
+	/// <summary>
+	/// The position of the clamped value within the range, 0 at low and 1 at high.
+	/// </summary>
+	private float GetFraction() {
+		float range = high-low;
+		// An empty range, as on a new bar, has no position to show; dividing would give NaN.
+		if(range == 0)
+			return 0;
+		return (value-low)/range;
 	}
 	
 	public string Units {
@@ -61,7 +83,7 @@
 		
 		set {
 			units = value;
-			Value = this.value;
+			Refresh();
 		}
 	}
 	
@@ -72,7 +94,7 @@
 		
 		set {
 			valuePrecision = value;
-			Value = this.value;
+			Refresh();
 		}
 	}
 	
@@ -83,7 +105,7 @@
 		
 		set {
 			low = value;
-			Value = this.value;
+			Refresh();
 		}
 	}
 	
@@ -94,7 +116,7 @@
 		
 		set {
 			high = value;
-			Value = this.value;
+			Refresh();
 		}
 	}
 	
@@ -183,7 +205,7 @@
 		barRect = rect;
 		// The fill fraction is the value's position in the range; low 0, high 200 and value 50
 		// fill 0.25 of the rect height.
-		float barLength = (value-low)/(high-low);
+		float barLength = GetFraction();
 		barRect.height = barLength * rect.height;
 	}
 }
